An ice block that slides off a ledge and comes to rest against a wall, with its middle still over the gap, does not settle quietly. It repeats its wall-hit sound and slide particles over and over while it stays in place. That is noisy and makes a stuck block look as if it is still moving.

The hit should be heard once, and the particles should not replay while the block is held at that spot. The block must still slide on, with its particles, if the wall goes away. A new landing, a reset or a real move away should make the effects available again.

The trouble sits in the part of groundFirst that handles a block which was on the ground last frame and still is. There fz decides what happens: 3 is a running slide, 2 waits for sideways movement on snow, and every other value probes the floor under the block. The slide and the probe hand the block back and forth, and neither remembers that the other has just given up.

When fz is 3 and collHitFlag reports the wall on the side of MoveDirection, the present code sets fz to 0, zeroes hSpeed and calls playSE(17, 0.8f, 1f). On the following frame fz is 0, so the probing branch runs. If the centre ray finds no floor and a side ray finds none either, it sets fz back to 3, plays turnParticle and restores the slip speed. One frame later the wall can stop it again, and the cycle repeats for as long as the geometry holds.

A concrete layout shows that this is easy to reach. Take a block of width 40 whose actionPosition.x is 100, a ledge on the left that ends at x 95, and a wall whose face is at x 120. The left part of the block is still carried by the ledge. The centre ray at 100 misses, the right probe at 110 misses too, and the right face touches the wall. Nothing in this picture changes from frame to frame.

Under the present lines that block alternates. One frame gives fz 3, hSpeed at baseSlipMoveSpeed and a burst of turnParticle; the next gives fz 0, hSpeed 0 and sound 17. This assumes the wall flag is raised again whenever the block pushes into the wall, which is what the stop relies on in the first place. The position stays at 100 throughout, so the player hears and sees a slide that never happens.

The simplest cure would be to refuse to start a slide while collHitFlag already shows a wall on that side. I do not trust that here. The flag is probably refreshed by the movement code, and it may well be clear for a block whose hSpeed is 0. In that case the refusal would never trigger, and the alternation would go on exactly as now.

Another option is to remember the stop and keep the block at rest until something moves it. That silences it for certain, but it also freezes it. TezcacliptField keeps an array of these ices, so the thing acting as a wall could well be another block, and iceBreak or a fall could take it away. A frozen block would then hang over the gap, whereas today it picks up its slide again by itself.

So I leave the motion alone and hold back only the effects. The block still tries to slide on alternate frames, with the same fz, pushCount and hSpeed values as now, and it moves on as soon as the way is free. What changes is that a try in the same direction from the place where the wall stopped it plays neither the particle nor the sound.

For that I need three pieces of state: a flag that a wall has stopped the slide, the direction it was going, and the x at which it stopped. The first stop records them and plays the sound. Later stops in the same direction find the record and return after clearing fz and hSpeed. The direction matters because a slide away to the other side is a new event and should have its particle at once.

The record has to expire when the block really leaves the spot, otherwise pushing it away and letting it hit the same wall again would be silent. At the top of the ground-to-ground case I compare actionPosition.x with the recorded x and drop the record once they differ by more than 1. I prefer this margin to exact equality because pushing against a wall may leave tiny differences in the float value. The price is that a nudge of 1 or less followed by another hit stays quiet, which seems fair.

There is one follow-on case. If the wall disappears, the try that finally succeeds has started without its particle. When the record expires while fz is 3 and MoveDirection equals the recorded direction, the block is visibly sliding the way it was blocked, so turnParticle plays at that moment. A slide to the opposite side has already played its own particle and does not get a second one.

In the example, the first contact at x 100 records the right side and plays sound 17 once. The next frame sets fz to 3 and hSpeed to baseSlipMoveSpeed as before, but quietly, and the frame after returns to fz 0 and hSpeed 0 without a sound. If the wall then goes and the block reaches 102, the difference is 2, the record is dropped and the particle plays while the slide carries on.

Two other events must forget the stop. A landing can happen at the same x on a lower floor, so the distance check alone would not notice it; the landing code therefore clears the flag next to its own sound and fz reset. resetActionCharacter puts the block straight into GROUND, so it clears the flag as well and does not depend on a landing. The existing landing sound and landingParticle stay as they are.

The start of a slide is written out four times today, twice for snow and twice for the floor probes, and each copy has an inner switch on a direction it has just assigned. Putting the rule into four copies invites them to drift apart, so I move the start into one private method that takes the direction, and the two wall stops into another. The snow comparison, the order of the probes and the speed signs are unchanged. No public member changes, so the iceBreak call in Tezcatlipoca is unaffected.

A test should place a block as in the example, run a number of frames and count one wall sound, with no further particle bursts after the stop. It should then remove the wall and expect the slide to continue with one burst. Further cases are a push of more than 1 away from the wall and back, which must sound again, a fall to a lower ledge at the same x, and a mirrored layout with the wall on the left. The movement code still has to be checked for how it sets collHitFlag, though the outcome here does not depend on the flag staying up at rest.

@@ -24,6 +24,9 @@
     private bool iceActive;      //氷が落ちてきた時のフラグ
     private float checkY;               //めり込んでいることがないか判定するためのY座標
     private Vector3 backupPosition;     //雪床チェック用の座標の保存位置
+    private bool slideBlocked = false;  //壁に当たって滑りが止まった時のフラグ
+    private ObjectDirection blockedDirection;   //壁に当たった時の滑りの向き
+    private float blockedX;             //壁に当たって止まった時のX座標
     /// <summary>
     /// 落ちてくる動きをスタートする
     /// </summary>
@@ -47,6 +50,7 @@
         // backupPosition is synced here so the first snow check sees no sideways movement.
         backupPosition = actionPosition;
         floorSta = startFloorNo;
+        slideBlocked = false;
         iceActive = true;
         setMeshEnabled(true);
         meshObject.SetActive(true);
@@ -137,6 +141,43 @@
         iceActive = true;
     }
 
+    /// <summary>
+    /// 滑り始める。同じ壁に向かって滑り直す時はパーティクルを出さない
+    /// </summary>
+    private void startIceSlide(ObjectDirection dir)
+    {
+        MoveDirection = dir;
+        fz = 3;
+        pushCount = 0;
+        hSpeed = (dir == ObjectDirection.LEFT) ? -baseSlipMoveSpeed : baseSlipMoveSpeed;
+        if (slideBlocked && blockedDirection == dir)
+        {
+            return;
+        }
+        slideBlocked = false;
+        if (turnParticle != null)
+        {
+            turnParticle.Play();
+        }
+    }
+
+    /// <summary>
+    /// 壁に当たって滑りを止める。同じ場所で止まり続ける間は音を一度だけ鳴らす
+    /// </summary>
+    private void stopIceSlide(ObjectDirection dir)
+    {
+        fz = 0;
+        hSpeed = 0f;
+        if (slideBlocked && blockedDirection == dir)
+        {
+            return;
+        }
+        slideBlocked = true;
+        blockedDirection = dir;
+        blockedX = actionPosition.x;
+        playSE(17, 0.8f, 1f);
+    }
+
     public override bool groundFirst()
     {
         attackDir = -1;
@@ -199,28 +240,34 @@
                 switch (locMode)
                 {
                     case LocationMode.GROUND:
+                        // Once the block is more than 1 away from where a wall stopped it, the stop
+                        // is forgotten; a slide that began quietly plays its particle now.
+                        if (slideBlocked && Mathf.Abs(actionPosition.x - blockedX) > 1f)
+                        {
+                            slideBlocked = false;
+                            if (fz == 3 && MoveDirection == blockedDirection && turnParticle != null)
+                            {
+                                turnParticle.Play();
+                            }
+                        }
                         switch (fz)
                         {
-                            // fz 3 is set below together with a slip speed; touching the wall on
-                            // the side of MoveDirection stops the slide, returns fz to 0 and plays
-                            // playSE(17, 0.8, 1).
+                            // fz 3 is set by startIceSlide together with a slip speed; touching the
+                            // wall on the side of MoveDirection stops the slide and returns fz to 0,
+                            // with playSE(17, 0.8, 1) only for the first stop at that place.
                             case 3:
                                 switch (MoveDirection)
                                 {
                                     case ObjectDirection.LEFT:
                                         if ((collHitFlag & COL_LEFT_WALL) != 0)
                                         {
-                                            fz = 0;
-                                            hSpeed = 0f;
-                                            playSE(17, 0.8f, 1f);
+                                            stopIceSlide(ObjectDirection.LEFT);
                                         }
                                         break;
                                     default:
                                         if ((collHitFlag & COL_RIGHT_WALL) != 0)
                                         {
-                                            fz = 0;
-                                            hSpeed = 0f;
-                                            playSE(17, 0.8f, 1f);
+                                            stopIceSlide(ObjectDirection.RIGHT);
                                         }
                                         break;
                                 }
@@ -234,41 +281,11 @@
                                 {
                                     if (actionPosition.x < backupPosition.x)
                                     {
-                                        MoveDirection = ObjectDirection.LEFT;
-                                        fz = 3;
-                                        pushCount = 0;
-                                        if (turnParticle != null)
-                                        {
-                                            turnParticle.Play();
-                                        }
-                                        switch (MoveDirection)
-                                        {
-                                            case ObjectDirection.LEFT:
-                                                hSpeed = -baseSlipMoveSpeed;
-                                                break;
-                                            default:
-                                                hSpeed = baseSlipMoveSpeed;
-                                                break;
-                                        }
+                                        startIceSlide(ObjectDirection.LEFT);
                                     }
                                     else if (actionPosition.x > backupPosition.x)
                                     {
-                                        MoveDirection = ObjectDirection.RIGHT;
-                                        fz = 3;
-                                        pushCount = 0;
-                                        if (turnParticle != null)
-                                        {
-                                            turnParticle.Play();
-                                        }
-                                        switch (MoveDirection)
-                                        {
-                                            case ObjectDirection.LEFT:
-                                                hSpeed = -baseSlipMoveSpeed;
-                                                break;
-                                            default:
-                                                hSpeed = baseSlipMoveSpeed;
-                                                break;
-                                        }
+                                        startIceSlide(ObjectDirection.RIGHT);
                                     }
                                 }
                                 break;
@@ -286,44 +303,14 @@
                                     pos.x += width * 0.25f;
                                     if (!L2Base.L2Math.MyRayCast(ref pos, 2, out hit, 5f, true))
                                     {
-                                        MoveDirection = ObjectDirection.RIGHT;
-                                        fz = 3;
-                                        pushCount = 0;
-                                        if (turnParticle != null)
-                                        {
-                                            turnParticle.Play();
-                                        }
-                                        switch (MoveDirection)
-                                        {
-                                            case ObjectDirection.LEFT:
-                                                hSpeed = -baseSlipMoveSpeed;
-                                                break;
-                                            default:
-                                                hSpeed = baseSlipMoveSpeed;
-                                                break;
-                                        }
+                                        startIceSlide(ObjectDirection.RIGHT);
                                     }
                                     else
                                     {
                                         pos.x = actionPosition.x - (width * 0.25f);
                                         if (!L2Base.L2Math.MyRayCast(ref pos, 2, out hit, 5f, true))
                                         {
-                                            MoveDirection = ObjectDirection.LEFT;
-                                            fz = 3;
-                                            pushCount = 0;
-                                            if (turnParticle != null)
-                                            {
-                                                turnParticle.Play();
-                                            }
-                                            switch (MoveDirection)
-                                            {
-                                                case ObjectDirection.LEFT:
-                                                    hSpeed = -baseSlipMoveSpeed;
-                                                    break;
-                                                default:
-                                                    hSpeed = baseSlipMoveSpeed;
-                                                    break;
-                                            }
+                                            startIceSlide(ObjectDirection.LEFT);
                                         }
                                     }
                                 }
@@ -350,6 +337,7 @@
                             landingParticle.Play();
                         }
                         playSE(17, 1f, 1f);
+                        slideBlocked = false;
                         fz = 0;
                         break;
                     case LocationMode.THREWFALL:
